A bullet goes back to the pool 0.2 s after it arrives, however long its smoke or spark trail still has to live, so long trails vanish abruptly at the target. We want a per-prefab option that keeps an arrived bullet out until its remaining particles have faded, with a configurable upper limit so that no bullet lingers forever. The bullet's sprites should not hang at the target during that extra time, and must be visible again on the next flight. The option is off by default, and bullets without it must behave exactly as today.

On arrival the base class stops emission, hands over the payload, spawns the optional hit effect and then calls Invoke on DelayedReturningToPool with a fixed 0.2 s. That method does one thing: it gives the bullet to BulletPool. Nothing between those two points looks at the particle systems, so the delay is the same for a bare sprite and for a rocket-like prefab with a long smoke tail.

Stopping emission only prevents new particles; those already in the air still have their own lifetime. Once the pool takes the bullet, it is probably deactivated, and everything still fading goes with it. Any trail whose particles live longer than 0.2 s is therefore cut short at the moment the player is looking at it. The need follows directly from the constant in the Invoke call.

Take a trail whose particles live 1.0 s and a bullet that arrives at time 10.0. Under the present lines the return fires at about 10.2, when the particle emitted last still has roughly 0.8 s to go. With the option on and the limit at its default of 2, the check at about 10.2 finds live particles and 0.2 elapsed, so it waits. It repeats every 0.1 s and gives the bullet back on the first check after the last particle dies, near 11.0.

The obvious alternative is to turn 0.2 into a public number. That is smaller, but it makes whoever tunes the prefab copy the particle lifetime into a second field and keep both in step, and it holds the bullet for the full time even when nothing is left to see. Asking the particle systems themselves avoids both problems. I keep 0.2 as the minimum, because that is what the present arrival already gives.

For the question "is anything still visible" I use particleCount rather than IsAlive. IsAlive also reports whether a system may still produce particles, and a looping system that is merely not emitting could probably answer true for as long as it plays. The count falls to zero once the last particle dies, which is exactly the condition I want. The cached array comes from the children, so each nested system is asked on its own.

The wait needs a limit. A prefab with very long-lived particles would otherwise keep its bullet out for as long as they last, and the pool would have to supply other instances meanwhile. The limit counts from arrival. With particles that live 5 s and a limit of 2, a bullet arriving at 10.0 goes back at about 12.0, since the comparison is strict and 2.0 is not less than 2. The checks come 0.1 s apart, so the return can overshoot by about one step.

A limit below 0.2 is harmless. The first check happens 0.2 s after arrival in any case, finds the elapsed time already past the limit and returns the bullet. So a zero or negative value simply behaves like the current delay, and I see no reason to clamp the field or to complain about it.

Waiting longer has a visible cost: the bullet stays in place after arrival, so its sprite would hang over the target while the smoke thins out. I therefore hide the sprites, but only when the first check decides to wait. Until then they stay up for the same 0.2 s as now, so the body disappears when it does today and only the trail outlives it. If no particles are left at that check, no sprite is touched.

Hiding has to be undone, and precisely. A prefab may contain a sprite that is deliberately disabled, and switching everything on for the next flight would reveal it. I remember only the renderers that were enabled when I hid them and re-enable just those. A null reference means nothing is hidden, which also stops a second check in the same wait from replacing the remembered set with an empty one.

The restore belongs in ResetState, beside the line that turns emission back on, because it is the same kind of clean-up: something arrival switched off must be on before the next launch. Doing it at return time instead could show the sprite for a moment if the pool deactivates the object later than it calls the hook. A subclass that overrides ResetState has to call the base version, which it probably does already for emission.

A longer wait also widens the window in which somebody else may hand the bullet to the pool, for example when a battle is torn down. A leftover check would then fire later and return it again, perhaps in the middle of its next flight. OnWillBeReturnedToPool is empty today and is the natural place to cancel that check. I cancel only the new waiting check, so the ordinary delayed return of bullets without the option is untouched. That relies on the pool calling the hook, which its name promises but which still has to be checked.

Elapsed time uses Time.time, which runs on the same scaled clock as Invoke. If the game pauses by setting the time scale to zero, both the checks and the limit stop together, and so do particles that run on scaled time. I leave the name DelayedReturningToPool alone, since Invoke finds it by string and other code may do the same.

Callers keep what they have. Battle code assigns onRichTarget, and that callback still runs before any return is scheduled, so damage timing does not move. With the option off the same method is invoked after the same 0.2 s. Rocket overrides RichTarget and probably schedules its own return, so it may not pick up the option without a later change there; PlainBullet uses the shared arrival unless it overrides something I have not checked.

A play-mode test should pin down four things. With the option off, the bullet goes back after 0.2 s even with live particles. With it on and a 1 s trail, it stays out past 0.2 s, its sprites are disabled, and it goes back once the count is zero. With particles that outlive the limit, it goes back at the limit. After being taken out again, sprites that were enabled are enabled and one that was disabled stays disabled.

@@ -2,9 +2,10 @@
  * A pooled projectile base. Shoot stores the target and payload and marks the bullet flying, and
  * the next Update restarts its particle systems and animators. Subclasses move it while it flies
  * and call RichTarget on arrival. RichTarget stops emission, hands the payload to onRichTarget,
- * spawns an optional hit effect, and returns the bullet to BulletPool 0.2 s later. Taking it out
- * of the pool resets the callback, payload, flags and particles, so nothing carries over from one
- * flight to the next.
+ * spawns an optional hit effect, and returns the bullet to BulletPool 0.2 s later. With
+ * waitForTrails set, the return is put off further, with the sprites hidden, until the remaining
+ * particles have faded or maxTrailTime has passed. Taking it out of the pool resets the callback,
+ * payload, flags, sprites and particles, so nothing carries over from one flight to the next.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
 {
     public string           richingTargetEffect;
     /// <summary>
+    /// When set, an arrived bullet is kept out of the pool until its live particles have faded, so
+    /// long trails are not cut off. Its sprites are hidden during the extra time.
+    /// </summary>
+    public bool             waitForTrails = false;
+    /// <summary>
+    /// Longest time in seconds, counted from arrival, that waitForTrails may hold the bullet.
+    /// Values below the usual return delay have the same effect as that delay.
+    /// </summary>
+    public float            maxTrailTime = 2f;
+    /// <summary>
     /// Payload passed to onRichTarget on arrival; it is set to null each time the bullet is taken
     /// from the pool.
     /// </summary>
@@ -45,6 +56,24 @@
     private bool                delayedPlayRequested;   // Запрос отложенного запуска прогрывания анимаций
 
     private bool                isFlying;  // Полёт в процессе
+
+    /// <summary>
+    /// Seconds between arrival and the return to the pool, or the first trail check.
+    /// </summary>
+    private const float         ReturnDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between two trail checks while the bullet waits for its particles to fade.
+    /// </summary>
+    private const float         TrailCheckInterval = 0.1f;
+
+    private float               arrivalTime;            // Time.time at arrival, used with maxTrailTime
+
+    /// <summary>
+    /// Sprites switched off while waiting for the trails. Only those that were enabled are kept
+    /// here, so a sprite disabled on purpose stays disabled. Null when nothing is hidden.
+    /// </summary>
+    private SpriteRenderer[]    hiddenSprites;
 
     // ---------------------------------------------------------------------------
     public bool IsFlying
@@ -85,6 +114,9 @@
     // ---------------------------------------------------------------------------
     public     void OnWillBeReturnedToPool()
     {
+        // If someone else returns the bullet while it waits for its trails, the pending check must
+        // not return it a second time.
+        CancelInvoke("ReturnWhenTrailsFaded");
     }
 
     // ---------------------------------------------------------------------------
@@ -113,6 +145,8 @@
         // Emission is switched back on because RichTarget turned it off during the previous
         // flight.
         TurnEmission(true);
+        // Sprites may have been hidden while the previous flight waited for its trails.
+        ShowSprites();
         bulletData = null;
         onRichTarget = null;
         isFlying = false;
@@ -149,15 +183,72 @@
             RapidEffect effect = RapidEffectPool.Instance.GetEffect(richingTargetEffect, transform.position, null);
         }
 
-        // The pool return is deferred by 0.2 s through Invoke. Until then the bullet stays in
-        // place, because subclasses only move it while IsFlying is true.
-        Invoke("DelayedReturningToPool", 0.2f);
+        // The pool return is deferred by ReturnDelay through Invoke, or longer when the bullet
+        // waits for its trails. Until then the bullet stays in place, because subclasses only move
+        // it while IsFlying is true.
+        if (waitForTrails)
+        {
+            arrivalTime = Time.time;
+            Invoke("ReturnWhenTrailsFaded", ReturnDelay);
+        }
+        else
+        {
+            Invoke("DelayedReturningToPool", ReturnDelay);
+        }
         isFlying = false;
     }
     // ---------------------------------------------------------------------------
     private void DelayedReturningToPool()
     {
         BulletPool.Instance.ReturnBullet(this);
+    }
+
+    // ---------------------------------------------------------------------------
+    private void ReturnWhenTrailsFaded()
+    {
+        // Repeats itself until the particles are gone or the limit is reached.
+        if (HasLiveParticles() && Time.time - arrivalTime < maxTrailTime)
+        {
+            HideSprites();
+            Invoke("ReturnWhenTrailsFaded", TrailCheckInterval);
+            return;
+        }
+        DelayedReturningToPool();
+    }
+
+    // ---------------------------------------------------------------------------
+    private bool HasLiveParticles()
+    {
+        // particleCount is used instead of IsAlive, which may stay true for a looping system even
+        // when its emission is off.
+        return Array.Exists<ParticleSystem>(psystems, ps => ps.particleCount > 0);
+    }
+
+    // ---------------------------------------------------------------------------
+    private void HideSprites()
+    {
+        // Already hidden by an earlier check of the same wait.
+        if (hiddenSprites != null)
+            return;
+
+        hiddenSprites = Array.FindAll<SpriteRenderer>(spriteRenderers, sr => sr.enabled);
+        Array.ForEach<SpriteRenderer>(hiddenSprites, sr =>
+        {
+            sr.enabled = false;
+        });
+    }
+
+    // ---------------------------------------------------------------------------
+    private void ShowSprites()
+    {
+        if (hiddenSprites == null)
+            return;
+
+        Array.ForEach<SpriteRenderer>(hiddenSprites, sr =>
+        {
+            sr.enabled = true;
+        });
+        hiddenSprites = null;
     }
 
     // ---------------------------------------------------------------------------
